Holding a movement key or a mouse button in arm control mode drives the arm or claw at full speed from the first frame, so a short tap overshoots and fine positioning is only practical with the sliders. Keyboard and mouse input should start slowly and build to today's full speed while held, separately for each axis, and stop at once on release. Every fresh press, change of direction, or interruption (leaving the mode, opening settings, hiding the control, a reconnect) should start slowly again. Leaving the mode or opening settings mid-press must not leave a slider marked as keyboard driven.

In arm control mode each held input sets its channel to plus or minus `speed`, and `speed` is 1. There is nothing in between: the first frame of a press sends the same value as the hundredth. For a long travel that is fine, but for lining the claw up with an object it means the smallest possible correction is one or more frames at the maximum.

A concrete case shows the scale. Suppose W is tapped for three frames of 0.02 s. The present lines send 1, 1 and 1 on the front/back channel, a sum of 3. If the channel is read as a speed, which it probably is, the arm gets a full-strength jolt for the whole tap. What I want is a tap that sends roughly a quarter of that, while a long hold still ends at 1.

I settle on a linear ramp. A press begins at a fifth of `speed` and reaches all of it after 0.6 s of holding. The same three-frame tap then sends 0.2, about 0.227 and about 0.253, which sums to about 0.68. A steady hold gives 0.6 at 0.3 s and 1 from 0.6 s on. The start is not zero because a key press should produce visible motion straight away. Whether 0.2 clears any dead zone on the device still has to be checked on the hardware, and it sits in one constant so it is cheap to tune.

The simpler alternative is to lower `speed`, but that makes long travel slow and still gives no fine control at the start. A slow-motion modifier key is another option, but the hands are already on WASD, Space and the mouse buttons, and users would have to discover it. Time held is information the component already has for free.

The release side stays abrupt on purpose. Once a key is up the axis returns 0 in that very frame, as it does now when another axis is still held. Easing out would make the arm coast past the place where the user let go, which is exactly the overshoot I want to remove.

The ramp needs memory per axis: the direction of the current hold and how long it has lasted. The `chanel1`, `chanel2` and `chanel4` fields carry no memory at all, since each is set to zero before use, so they can become locals. In their place I keep three small hold objects, one per axis. Separate objects matter because a user may hold W for a while and then add A; the second axis must start gently even though the first is already at full value.

A change of direction has to restart the ramp. If W has reached 1 and the user switches to S, the next value is -0.2 and not -1. The existing priority stays: S wins over W and D wins over A. With W and S both down the present lines send -1; the new ones send the same sign, starting at -0.2. Letting go of S while W stays down counts as a reversal too, so it starts at 0.2.

The mouse buttons behave differently from the keys: both branches run today, so holding both gives -1 plus 1, which is 0, and the claw slider is still marked as keyboard driven, with the last handle call being the positive one. I keep that. The direction works out as 0, the value is 0, the slider is marked and the handle is placed on the positive side. One button released then begins a new gentle press.

With the three axes doing the same work, the repeated blocks collapse into one helper that takes the slider, its hold and the two directions. It turns off the handle update, places the handle and sets the flag just as the repeated lines do. The handle still goes to its end position immediately; it shows which input is active, and I see no reason to make it imply a precise speed. An axis with nothing held resets its own hold and returns 0 without touching its slider.

The harder part is making sure no hold survives an interruption. When no input is held in the mode, the code falls through to the sliders without asking the axes anything, so the holds must be reset there. Otherwise a second tap of W would find the old direction with its time already run and carry on at 1. The same goes for the mode being switched off with a key still down, and for settings opening: the user who closes settings with W still pressed should see the arm start slowly.

Hiding the control is a separate route. The panel switches the arm control object off and on, and `OnDisable` unregisters the mode handler before it sends the mode-off event, so the handler cannot do the reset there. I reset the holds directly in `OnDisable`. I leave the slider flags alone at that point, because the object may be on its way to destruction and the child sliders may go with it. The mode bool keeps its last value across a disable, so if it was on, the mode branch clears the flags on its next run.

A reconnect deserves the same care. If the arm drops out while W is held, the hold time may keep growing, and the arm would come back to a full-speed command. The connection handlers already store their state, so I reset the relevant holds when that state goes from disconnected to connected. Checking the transition matters, because a repeated "connected" callback would otherwise restart a ramp in the middle of a normal hold. The arm handler covers front/back and up/down, and the claw handler covers the claw.

The slider flags have a related leftover. They are cleared at the top of the mode branch, while the mode-off handler only stores a bool. Releasing Space with W still down therefore leaves the front/back slider marked from the previous frame, and opening settings does nothing about the marks either. Since both places now have to end the hold, they clear the flags as well, through the same small method that the mode branch uses. I only do this on the off event; entering the mode needs nothing, as the holds are already at rest.

For time I use `Time.deltaTime`, which makes the ramp depend on elapsed time instead of frame count. Tests should pin the first value of a press at 0.2, the half-way value at 0.6 and the cap at 1, each with its negative mirror; the restart on reversal and after a release; two axes ramping independently; both mouse buttons giving 0; and the mode ending mid-press leaving all three sliders unmarked. The flags, the zero third motion value and the order of arguments in the pose call stay as they are, so whatever receives the pose needs no change.

@@ -5,7 +5,8 @@
  * limits mark the sliders, and the position is turned into two joint angles that rotate an
  * on-screen arm model. Space presses broadcast Event_RoboticArmControlMode, which this component
  * hears through its own listener while it is enabled. Pose commands pause while the settings view
- * is open, and closing it re-enables the arm and claw info subscriptions.
+ * is open, and closing it re-enables the arm and claw info subscriptions. Keyboard and mouse
+ * input starts slowly and ramps up to full speed while it is held.
  */
 using Base.CONTROL;
 using BRIREREL;
@@ -28,6 +29,14 @@
 
         //pc
         private float speed = 1f;
+        /// <summary>
+        /// Share of speed that a keyboard or mouse press sends in its first frame.
+        /// </summary>
+        private const float PCStartFactor = 0.2f;
+        /// <summary>
+        /// Seconds a press must be held before it sends the full speed.
+        /// </summary>
+        private const float PCRampTime = 0.6f;
 
         //slider
         private ControlSlider controlSliderFrontBack;
@@ -63,12 +72,11 @@
         private const float ArmLen2 = 120f;
 
         /// <summary>
-        /// Kept as fields, but the keyboard branch resets each channel to zero before use, so a
-        /// released key contributes nothing on the next frame.
-        /// </summary>
-        float chanel1;
-        float chanel2;
-        float chanel4;
+        /// One hold per keyboard axis, so that each axis ramps up on its own.
+        /// </summary>
+        private readonly PCAxisHold frontBackHold = new PCAxisHold();
+        private readonly PCAxisHold upDownHold = new PCAxisHold();
+        private readonly PCAxisHold clawHold = new PCAxisHold();
 
         private void Awake()
         {
@@ -123,6 +131,8 @@
         private void OnDisable()
         {
             EventMachine.Unregister(CommonEventID.Event_RoboticArmControlMode, OnRoboticArmControlMode);
+            // The handler can no longer end a running key hold, so that is done here.
+            ResetPCHolds();
             // Sent after unregistering, so this component's own handler does not receive it and
             // isInRoboticArmControlMode keeps its last value; other listeners learn that the mode
             // ended.
@@ -185,6 +195,9 @@
             if (type == ModuleType.MT_Setting)
             {
                 isSettingPageOpen = true;
+                // A key still held when settings close starts slowly again.
+                ResetPCHolds();
+                ClearPCControlFlags();
             }
         }
 
@@ -205,6 +218,11 @@
         private void OnClawConnection(params object[] args)
         {
             bool isConnection = (bool)args[0];
+            // Only a real reconnect restarts the ramp; a repeated callback must not.
+            if (isConnection && !IsClawConnect)
+            {
+                clawHold.Reset();
+            }
             IsClawConnect = isConnection;
         }
 
@@ -230,6 +248,12 @@
             {
                 transform.Find("RoboticArm").SetActive(false);
             }
+            // A key held across a reconnect must not hit the arm with full speed at once.
+            if (isConnection && !IsArmConnect)
+            {
+                frontBackHold.Reset();
+                upDownHold.Reset();
+            }
             IsArmConnect = isConnection;
         }
 
@@ -267,6 +291,12 @@
         {
             bool isOpen = (bool)args[0];
             isInRoboticArmControlMode = isOpen;
+            if (!isOpen)
+            {
+                // The mode can end with a key still down, so nothing of that press may remain.
+                ResetPCHolds();
+                ClearPCControlFlags();
+            }
         }
 
         /// <summary>
@@ -334,6 +364,41 @@
             return new Vector2((Mathf.Atan2(pos[1], pos[0]) + theta1) * Mathf.Rad2Deg, (theta2 - Mathf.PI) * Mathf.Rad2Deg);
         }
 
+        /// <summary>
+        /// Marks the slider of one keyboard axis as PC driven and returns the ramped channel value.
+        /// An axis without held input returns 0 and leaves its slider alone. Holding both
+        /// directions also returns 0, but still marks the slider.
+        /// </summary>
+        private float DrivePCAxis(ControlSlider slider, PCAxisHold hold, bool isNegative, bool isPositive)
+        {
+            if (!isNegative && !isPositive)
+            {
+                hold.Reset();
+                return 0f;
+            }
+
+            slider.isNeedUpdateHandlePosition = false;
+            slider.SetHandleTransformPostion(isPositive);
+            slider.SetPCControlFlag(true);
+
+            int direction = (isPositive ? 1 : 0) - (isNegative ? 1 : 0);
+            return hold.Advance(direction, Time.deltaTime) * speed;
+        }
+
+        private void ResetPCHolds()
+        {
+            frontBackHold.Reset();
+            upDownHold.Reset();
+            clawHold.Reset();
+        }
+
+        private void ClearPCControlFlags()
+        {
+            controlSliderFrontBack.SetPCControlFlag(false);
+            controlSliderUpDown.SetPCControlFlag(false);
+            controlSliderClaw.SetPCControlFlag(false);
+        }
+
         private void Update()
         {
             // Reset every frame so each slider updates its handle by default; the keyboard branch
@@ -365,70 +430,32 @@
             if (isInRoboticArmControlMode)
             {
                 //PC控制模式
-                controlSliderFrontBack.SetPCControlFlag(false);
                 // The PC flag is cleared on all three sliders first, so only axes with a held
                 // input get marked below.
-                controlSliderUpDown.SetPCControlFlag(false);
-                controlSliderClaw.SetPCControlFlag(false);
+                ClearPCControlFlags();
 
                 if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D) || Input.GetMouseButton(0) || Input.GetMouseButton(1))
                 {
                     //前后
-                    chanel1 = 0f;
-                    // S takes priority over W and D over A because of the else-if chains.
-                    if (Input.GetKey(KeyCode.S))
-                    {
-                        chanel1 += -speed;
-                        controlSliderFrontBack.isNeedUpdateHandlePosition = false;
-                        controlSliderFrontBack.SetHandleTransformPostion(false);
-                        controlSliderFrontBack.SetPCControlFlag(true);
-                    }
-                    else if (Input.GetKey(KeyCode.W))
-                    {
-                        chanel1 += speed;
-                        controlSliderFrontBack.isNeedUpdateHandlePosition = false;
-                        controlSliderFrontBack.SetHandleTransformPostion(true);
-                        controlSliderFrontBack.SetPCControlFlag(true);
-                    }
+                    // S takes priority over W and D over A.
+                    bool isBack = Input.GetKey(KeyCode.S);
+                    bool isFront = !isBack && Input.GetKey(KeyCode.W);
+                    float chanel1 = DrivePCAxis(controlSliderFrontBack, frontBackHold, isBack, isFront);
                     //上下
-                    chanel2 = 0f;
-                    if (Input.GetKey(KeyCode.D))
-                    {
-                        chanel2 += -speed;
-                        controlSliderUpDown.isNeedUpdateHandlePosition = false;
-                        controlSliderUpDown.SetHandleTransformPostion(false);
-                        controlSliderUpDown.SetPCControlFlag(true);
-                    }
-                    else if (Input.GetKey(KeyCode.A))
-                    {
-                        chanel2 += speed;
-                        controlSliderUpDown.isNeedUpdateHandlePosition = false;
-                        controlSliderUpDown.SetHandleTransformPostion(true);
-                        controlSliderUpDown.SetPCControlFlag(true);
-                    }
+                    bool isDown = Input.GetKey(KeyCode.D);
+                    bool isUp = !isDown && Input.GetKey(KeyCode.A);
+                    float chanel2 = DrivePCAxis(controlSliderUpDown, upDownHold, isDown, isUp);
                     //夹取
-                    chanel4 = 0f;
-                    // Left button gives -speed and right gives +speed. Holding both sums to zero
-                    // but still marks the claw slider as PC driven.
-                    if (Input.GetMouseButton(0))
-                    {
-                        chanel4 += -speed;
-                        controlSliderClaw.isNeedUpdateHandlePosition = false;
-                        controlSliderClaw.SetHandleTransformPostion(false);
-                        controlSliderClaw.SetPCControlFlag(true);
-                    }
-                    if (Input.GetMouseButton(1))
-                    {
-                        chanel4 += speed;
-                        controlSliderClaw.isNeedUpdateHandlePosition = false;
-                        controlSliderClaw.SetHandleTransformPostion(true);
-                        controlSliderClaw.SetPCControlFlag(true);
-                    }
+                    // Left button is the negative direction and right the positive one. Holding
+                    // both gives zero but still marks the claw slider as PC driven.
+                    float chanel4 = DrivePCAxis(controlSliderClaw, clawHold, Input.GetMouseButton(0), Input.GetMouseButton(1));
                     //发送控制信号
                     mController.SendRobotArmPose(true, true, true, true, false, chanel1, chanel2, 0, chanel4);
                 }
                 else
                 {
+                    // Everything is released, so the next press starts slowly again.
+                    ResetPCHolds();
                     //slider控制机械臂
                     SliderControlRoboticArm();
                 }
@@ -458,5 +485,38 @@
                     controlSliderFrontBack.Delta, controlSliderUpDown.Delta, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Remembers the direction of one keyboard axis and how long it has been held that way.
+        /// </summary>
+        private class PCAxisHold
+        {
+            private int direction;
+            private float heldTime;
+
+            /// <summary>
+            /// Returns the signed share of full speed for this frame: PCStartFactor when the
+            /// direction is new, rising linearly to 1 after PCRampTime. Direction 0 gives 0.
+            /// </summary>
+            public float Advance(int newDirection, float deltaTime)
+            {
+                if (newDirection != direction)
+                {
+                    direction = newDirection;
+                    heldTime = 0f;
+                }
+                else
+                {
+                    heldTime = Mathf.Min(heldTime + deltaTime, PCRampTime);
+                }
+                return direction * Mathf.Lerp(PCStartFactor, 1f, heldTime / PCRampTime);
+            }
+
+            public void Reset()
+            {
+                direction = 0;
+                heldTime = 0f;
+            }
+        }
     }
 }
